The receipt update form asks the operator to confirm things in four places: a zero repair cost, a loaned device not yet collected, parts costing more than the repair, and switching to another invoice number while edits are pending. Each place repeats the same sequence by hand: build a result holder, preset it to cancel, show the dialog and compare the result with ok. That copying makes the prompts easy to get subtly wrong when one is changed or a new one is added. The prompts should be expressed once, with every prompt, its text and its accept or cancel behaviour left as it is.

In saveReceipt there are three confirmation checks before anything is written. Each one creates a DLG_Confirm.ResultClass, sets res.res to DLG_Confirm.result.cancel, constructs a DLG_Confirm with a title, a message and that holder, calls ShowDialog, and then returns false if res.res does not equal DLG_Confirm.result.ok. TB_InvoiceNumber_Leave does the same for the "search another receipt and discard edits" prompt. The only part that changes between these four copies is the title and the message. Everything else is the same ceremony, written four times.

That ceremony is also where the safety rule lives. The result is preset to cancel, so a dialog closed any way other than ok counts as a refusal. If someone copies the block for a fifth prompt and forgets the preset line, or checks the result the wrong way round, the save goes ahead without consent. Putting the preset and the comparison in one place means every prompt gets that rule without anyone having to remember it.

I want a small private method that takes a title and a message, does the four steps and returns whether the answer was ok. I am placing it right after ValidateDates, so it sits just above saveReceipt, which is its main user. Each of the three blocks in saveReceipt then keeps its outer condition and braces, and its body becomes a single guarded return false. The invoice-number handler's condition becomes the method call, and its ok and cancel branches stay as they are.

I considered folding each outer condition into the call, as in "cond && !confirm(...)", so the braces could go too. That is correct because && short-circuits, but the loaned-device condition is already long. Combining them would make it hard to see which part is the business rule and which part is the prompt. Keeping the existing if blocks leaves the comments above them accurate and makes the change easy to read. I also considered a method that returns the result enum instead of a bool. Every caller compares against ok only, so a bool says exactly what they need.

The behaviour has to stay the same in detail. A fresh ResultClass is still created for each prompt, so one answer never leaks into the next. The preset is still cancel. The dialog is still modal through ShowDialog. The message strings, including the trailing spaces in the zero-cost text and the concatenation of storedReceipt.RentDeviceName, TB_Customer_Name.Text, TB_InvoiceNumber.Text and storedReceipt.ReceiptID, are passed in exactly as they are built today. They are still evaluated only when the outer condition is true, because the call sits inside the same if. The order of the three prompts in saveReceipt is also unchanged.

Take the zero-cost prompt as an example. The status is at index 2, TB_RepairCost.Text is "0", and the operator presses cancel or closes the dialog. Today res.res stays cancel, the comparison with ok fails, and saveReceipt returns false before commitPartsQty runs. With the helper, the helper returns false, the negation is true, and saveReceipt returns false at the same point. If the operator presses ok instead, both versions fall through to the loaned-device check.

A second example is the invoice box. A receipt with ReceiptID 120 is loaded, the operator types 121 and leaves the box, then cancels the prompt. Today the else branch puts "120" back into TB_InvoiceNumber. With the helper the condition is false, so the same else branch runs and the box again shows "120". If the operator presses ok, the typed number is saved, BTN_CLEAR_FIELDS_Click runs, the number is put back and Search runs, exactly as now.

Nothing outside this class is affected. saveReceipt keeps its signature and return value, which matters because the other partial of this form calls "if (saveReceipt())" and BTN_Save_Click. The new method is private and its name is not used anywhere else in the form. The comment on saveReceipt says each dialog's result is preset to cancel, and that stays true, because the helper does the presetting. The comment above the loaned-device check also still describes what happens.

For tests, I would pin down that cancelling each of the three saveReceipt prompts makes it return false without changing part quantities or the receipt. Accepting all three with a loaded receipt and at least one complaint should reach receipt.update(). For the invoice box, cancelling should restore the loaded receipt's number, and accepting should clear the form and search the typed number. If the existing update-receipt tests can drive DLG_Confirm, those cases probably already run through these paths and should pass unchanged.

I am not touching the duplicated Notes, Imei and RentDeviceName assignments or the two PrePay parses further down in saveReceipt. The second PrePay parse overrides the first and would throw on empty text, so tidying it is not a pure simplification. It belongs in a separate change.

@@ -504,6 +504,19 @@
     }
 
     /// <summary>
+    /// Shows a confirmation dialog whose result is preset to cancel, and returns true only if the
+    /// operator accepts it with ok.
+    /// </summary>
+    private bool confirmWithUser(string title, string message)
+    {
+      DLG_Confirm.ResultClass res = new DLG_Confirm.ResultClass();
+      res.res = DLG_Confirm.result.cancel;
+      DLG_Confirm dlg = new DLG_Confirm(title, message, res);
+      dlg.ShowDialog();
+      return res.res.Equals(DLG_Confirm.result.ok);
+    }
+
+    /// <summary>
     /// Returns false only when one of the three confirmation prompts is not accepted. Each dialog's
     /// result is preset to cancel, so the save goes on only if the dialog sets it to ok.
     /// </summary>
@@ -512,11 +525,7 @@
       // check total
       if ((DDL_Device_Status.SelectedIndex != 0) && TB_RepairCost.Text.Equals("0"))
       {
-        DLG_Confirm.ResultClass res = new DLG_Confirm.ResultClass();
-        res.res = DLG_Confirm.result.cancel;
-        DLG_Confirm dlg = new DLG_Confirm("تحذير", "هل انت متأكد من ان تكلفة عملية الصيانة هي 0 ؟  ", res);
-        dlg.ShowDialog();
-        if (!res.res.Equals(DLG_Confirm.result.ok))
+        if (!confirmWithUser("تحذير", "هل انت متأكد من ان تكلفة عملية الصيانة هي 0 ؟  "))
           return false;
       }
 
@@ -525,22 +534,14 @@
       // returned before the save continues.
       if (storedReceipt.RentDeviceName.Length > 0 && (storedReceipt.DeliveryDate.Trim().Length == 0) && (TB_Delever_Date.Text.Trim().Length > 0))
       {
-        DLG_Confirm.ResultClass res = new DLG_Confirm.ResultClass();
-        res.res = DLG_Confirm.result.cancel;
-        DLG_Confirm dlg = new DLG_Confirm("تحذير يجب استلام جهاز الاعارة", "هل قمت بإستلام الجهاز المستعار " + storedReceipt.RentDeviceName + " من الزبون " + TB_Customer_Name.Text + " لن يتم حفظ العملية في حال قمت بالضغط على زر إلغاء ", res);
-        dlg.ShowDialog();
-        if (!res.res.Equals(DLG_Confirm.result.ok))
+        if (!confirmWithUser("تحذير يجب استلام جهاز الاعارة", "هل قمت بإستلام الجهاز المستعار " + storedReceipt.RentDeviceName + " من الزبون " + TB_Customer_Name.Text + " لن يتم حفظ العملية في حال قمت بالضغط على زر إلغاء "))
           return false;
       }
 
       // total cost of parts is more than the total repair cost
       if (float.Parse(TB_Parts_Cost_Price.Text) > float.Parse(TB_Total_After_Discount.Text))
       {
-        DLG_Confirm.ResultClass res = new DLG_Confirm.ResultClass();
-        res.res = DLG_Confirm.result.cancel;
-        DLG_Confirm dlg = new DLG_Confirm("تحذير", "مجموع تكلفة القطع المضافة للجهاز اكثر من اجمالي تكلفة عملية الصيانة هل تريد حفظ التعديلات على أية حال ؟", res);
-        dlg.ShowDialog();
-        if (!res.res.Equals(DLG_Confirm.result.ok))
+        if (!confirmWithUser("تحذير", "مجموع تكلفة القطع المضافة للجهاز اكثر من اجمالي تكلفة عملية الصيانة هل تريد حفظ التعديلات على أية حال ؟"))
           return false;
       }
 
@@ -822,11 +823,7 @@
       {
         if (VLD_INVID.Validate() && TB_InvoiceNumber.Text.Trim().Length > 0 && storedReceipt.ReceiptID.Equals(long.Parse(TB_InvoiceNumber.Text)) == false)
         {
-          DLG_Confirm.ResultClass res = new DLG_Confirm.ResultClass();
-          res.res = DLG_Confirm.result.cancel;
-          DLG_Confirm dlg = new DLG_Confirm("تحذير", " هل تريد إجراء بحث عن رقم الوصل " + TB_InvoiceNumber.Text + " وتجاهل جميع التعديلات على الوصل رقم " + storedReceipt.ReceiptID, res);
-          dlg.ShowDialog();
-          if (res.res.Equals(DLG_Confirm.result.ok))
+          if (confirmWithUser("تحذير", " هل تريد إجراء بحث عن رقم الوصل " + TB_InvoiceNumber.Text + " وتجاهل جميع التعديلات على الوصل رقم " + storedReceipt.ReceiptID))
           {
             // BTN_CLEAR_FIELDS_Click calls clearUI(true), which empties the invoice box, so the
             // typed number is saved first and put back before Search.
